The segment intersection search only accepts a cut point that lies on both segments, give or take one shared tolerance. Some questions need one of the two treated as an endless line: does the continuation of this edge hit that segment, and where? Today the only lever is a larger tolerance, which loosens both segments at once and so also accepts hits that miss the other one. Callers should be able to choose, separately for the first and the second segment, that its ends do not limit the search. Without that choice, every search must answer exactly as now.

The search decides with one condition whether a cut point counts. It has the position of the point on each segment as myT and myU, where 0 is the start and 1 is the end, and it rejects the point as soon as either value falls outside its range. The range is widened only by myToleranceT and myToleranceU, and both come from the single myTolerance field, each divided by the length of its own segment.

That coupling is the gap. A caller who wants to know where the continuation of one segment meets another has to raise the tolerance until the reach is long enough, and the same distance is then granted to the other segment too. There is no value that frees one side and keeps the other strict. The remaining way out is to stretch the points by hand before calling, which means choosing an arbitrary length and doing geometry that this class exists to spare its callers.

Take a first segment from (0,0) to (4,0) and a second from (6,-2) to (6,2), with a tolerance of 0. The cut point would be (6,0), at position 1.5 on the first and 0.5 on the second. Since 1.5 is greater than 1, the present condition gives false. With the first segment marked as extended, its range is no longer checked, 0.5 passes on the second, and the search gives true. Without the mark the answer is still false.

Now move the second segment to run from (6,1) to (6,3). The positions become 1.5 and -0.5, so the continuation of the first segment misses the second by one unit. Raising the tolerance to 2 gives allowances of 0.5 and 1, since the lengths are 4 and 2, and the present condition lets both positions through: a hit that is not there in the sense the caller means. With the tolerance left at 0 and only the first segment extended, -0.5 still fails on the second and the answer is false, which is right. This pair shows that a bigger tolerance is no substitute.

I want two independent boolean properties, one per segment, numbered the way the parameters of Search already are. One shared switch would repeat the weakness of the shared tolerance. A second search method, or extra parameters, would split the calling convention, whereas the class already takes its option as a property set before the search. Splitting the tolerance into two values would help a little, but an endless line would then have to be expressed as some very large number, and a flag says plainly what is meant.

The condition splits naturally into two checks, one for myT and one for myU, each skipped when its segment is extended. I keep the comparisons themselves as they are, including the strict signs, so a point exactly at the edge of the tolerance still counts. Both flags start as false, and in that state the two checks together reject exactly what the single condition rejects. The drill converter, which sets a tolerance of 1, and the area class, which passes its tolerance through, therefore keep the answers they get today.

The tolerance and the new option meet in one spot, and I want the rule to be simple: on an extended segment the tolerance has nothing left to do, because there is no end to measure from, while on the other segment it keeps its full meaning. The comment on the tolerance field speaks of either segment, so it needs a sentence on this. The summary of Search also has to say that the line through the two points can take the place of the segment, as it otherwise promises an intersection of the segments themselves.

Extending does not create a cut point where there is no single one. Parallel or overlapping segments still give false, and so does a segment of zero length, since two equal points give no direction to continue in. With both flags set, the search becomes a plain intersection of two lines. If those are almost parallel, the point may lie very far away; that is the correct answer, and a caller who extends both sides should expect it. The flags stay set until the caller changes them, just like the tolerance, which matters to anyone reusing one instance for several searches.

A test should pin the two examples above, each with no flag, with only the first flag, and with the segments swapped and only the second flag, so that a mix-up of the two sides shows. It should also check that a tolerance still works on the side that is not extended, that parallel input stays false with both flags set, and that CutPoint keeps its previous value after a search that finds none.

@@ -10,6 +10,7 @@
         /// <summary>
         /// How far, in the points' own unit, the cut point may lie beyond the end of either
         /// segment and still count. 0 counts the end points themselves, nothing beyond.
+        /// Has no effect on a segment that is extended to an endless line.
         /// </summary>
         private float myTolerance = 0;
 
@@ -17,6 +18,16 @@
         /// zuletzt gefundener Schnittpunkt
         /// </summary>
         private PointF myCutPoint = new PointF(0, 0);
+
+        /// <summary>
+        /// true, wenn die erste Strecke als Gerade ohne Anfang und Ende gilt
+        /// </summary>
+        private bool myExtended1 = false;
+
+        /// <summary>
+        /// true, wenn die zweite Strecke als Gerade ohne Anfang und Ende gilt
+        /// </summary>
+        private bool myExtended2 = false;
 
         public Cut()
         {
@@ -35,6 +46,37 @@
         }
 
         /// <summary>
+        /// true, wenn die Strecke aFirst1-aLast1 als Gerade gilt: the cut point may lie any
+        /// distance beyond its ends. Stays set for all following searches.
+        /// </summary>
+        public bool Extended1
+        {
+            get
+            {
+                return myExtended1;
+            }
+            set
+            {
+                myExtended1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Wie Extended1, aber für die Strecke aFirst2-aLast2.
+        /// </summary>
+        public bool Extended2
+        {
+            get
+            {
+                return myExtended2;
+            }
+            set
+            {
+                myExtended2 = value;
+            }
+        }
+
+        /// <summary>
         /// Schnittpunkt der letzten erfolgreichen Suche; a search that finds none leaves it as it
         /// was.
         /// </summary>
@@ -48,6 +90,8 @@
 
         /// <summary>
         /// true, wenn sich die Strecke aFirst1-aLast1 und die Strecke aFirst2-aLast2 schneiden.
+        /// With Extended1 or Extended2 set, the endless line through the two points takes the
+        /// place of that segment.
         /// Parallel or overlapping segments have no single cut point and give false, as does a
         /// segment of zero length.
         /// </summary>
@@ -74,7 +118,13 @@
             double myToleranceT = myTolerance / System.Math.Sqrt(myDx1 * myDx1 + myDy1 * myDy1);
             double myToleranceU = myTolerance / System.Math.Sqrt(myDx2 * myDx2 + myDy2 * myDy2);
 
-            if (myT < -myToleranceT || myT > 1 + myToleranceT || myU < -myToleranceU || myU > 1 + myToleranceU)
+            // Eine verlängerte Strecke hat keine Enden, die den Schnittpunkt begrenzen.
+            if (!myExtended1 && (myT < -myToleranceT || myT > 1 + myToleranceT))
+            {
+                return false;
+            }
+
+            if (!myExtended2 && (myU < -myToleranceU || myU > 1 + myToleranceU))
             {
                 return false;
             }
